A capability's monthly volume, unit, direction, load type and seasonal profile can only be set when it is created. If a modeler finds that a mill ships less than the synthesised figure, the only way to correct it is to build a replacement, which loses the original record. An existing capability should accept corrections to those values, under the same volume and unit rules that creation applies, and a rejected correction should leave it untouched. Volume and unit must always be corrected together. Industry, commodity and organization stay as created, and creating a capability behaves exactly as it does today.

The class is marked IModelerOverrideEntity, which suggests that a modeler is expected to adjust it, yet it offers no way to do that. Direction, MonthlyVolume and VolumeUnit all have private setters, and the place that fills them is the object initialiser in Create. Once that has returned, a capability holding 40 "Cars" holds 40 "Cars" for good. The workaround is a second Create call and a discarded first object, which also gets a fresh CreatedAt and probably a fresh key, so anything pointing at the old row has to be repointed.

Opening the setters would be the shortest route, but it would let a negative volume or a blank unit in past the guards that Create applies. I prefer named operations on the entity. One method taking every term is tempting too, but Direction and LoadType are stored as text while Create takes them as enums. A caller who only wants a new volume would then have to turn the stored text back into enum values just to pass them through unchanged. So I split by what changes together: ReviseVolume for amount and unit, ReviseFlow for direction and load type, and ReviseSeason for the profile.

Volume and unit belong in one operation because the number means nothing without its unit. Moving from 40 "Cars" to 3000 "Tons" in two steps would pass through 3000 "Cars", and any calculation in between would be badly wrong. The two guards move into EnsureValidVolume, which both Create and ReviseVolume call, so the limits cannot drift apart. Inside it the unit is still tested before the volume, after the commodity check in Create, and the parameter names match, so Create throws the same ArgumentException with the same text and parameter name for each bad input.

Take a capability with MonthlyVolume 40 and VolumeUnit "Cars". Today there is no call that changes either. With the new method, ReviseVolume(25, "Cars") leaves it at 25 "Cars", and ReviseVolume(0, "Cars") is accepted, because the guard only rejects values below zero, which fits the documented meaning of a capability listed with no volume. ReviseVolume(-1, "Tons") throws "MonthlyVolume must be non-negative" before either assignment, so the object still reads 40 "Cars" rather than ending up half updated.

ReviseFlow has to write the same text form that Create writes, because the economic engine compares Direction with "Origin" and "Both" to decide whether a capability produces. Using ToString() on the enum in both places keeps that comparison working. I leave industry, commodity and organization out on purpose: a different commodity at the same industry is a different capability, and the class comment should say so, since the distinction is not obvious from the property list.

The season needs a little more care, because there is an id and also a SeasonalProfile navigation that may already be loaded. Changing only the id would leave the old profile object reachable until the context catches up, and code reading it would apply the wrong curve. ReviseSeason therefore clears the navigation when the id really changes, and returns early when it is the same so that a loaded profile is kept. Passing null removes the curve. Entity Framework should treat the new id as authoritative when it detects changes, but that deserves a check against a real context, as does whether a modification timestamp is stamped on save, since these methods set none.

Tests should pin that a valid revision changes only its own values, that a negative volume or a blank unit throws and leaves both old values in place, and that zero passes. They should also cover ReviseFlow with FlowDirection.Origin giving the text "Origin", and ReviseSeason with a new id, with the same id and with null. One persistence test should save a revised profile id while the old profile is loaded and read the new id back. The existing Create calls need no change, as its signature is the same.

@@ -9,6 +9,9 @@
 /// Carloads / Bushels …) — a deliberate parallel to the rolling-stock
 /// catalog's independent load vocabularies (§6.13 rule 3); a shared unit list
 /// is spec-flagged as not existing, so nothing is invented here.
+/// Industry, commodity and organization are fixed at creation; volume,
+/// direction, load type and season can be revised in place, so a modeler's
+/// correction keeps the same record.
 /// </summary>
 public class IndustryCapability : BaseEntity, IModelerOverrideEntity
 {
@@ -20,6 +23,7 @@
     public string Direction { get; private set; } = string.Empty;   // FlowDirection
     /// <summary>
     /// Zero is allowed, so a capability can be listed with no volume; only negatives are rejected.
+    /// Counted in VolumeUnit, so the two are only revised together.
     /// </summary>
     public decimal MonthlyVolume { get; private set; }
     public string VolumeUnit { get; private set; } = string.Empty;
@@ -43,8 +47,7 @@
         Guid? seasonalProfileId, Guid? organizationId = null)
     {
         if (string.IsNullOrWhiteSpace(commodityCode)) throw new ArgumentException("CommodityCode required", nameof(commodityCode));
-        if (string.IsNullOrWhiteSpace(volumeUnit)) throw new ArgumentException("VolumeUnit required", nameof(volumeUnit));
-        if (monthlyVolume < 0) throw new ArgumentException("MonthlyVolume must be non-negative", nameof(monthlyVolume));
+        EnsureValidVolume(monthlyVolume, volumeUnit);
 
         return new IndustryCapability
         {
@@ -59,4 +62,42 @@
             CreatedAt = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Corrects how much moves per month. Same limits as Create; a rejected value changes nothing.
+    /// </summary>
+    public void ReviseVolume(decimal monthlyVolume, string volumeUnit)
+    {
+        EnsureValidVolume(monthlyVolume, volumeUnit);
+
+        MonthlyVolume = monthlyVolume;
+        VolumeUnit = volumeUnit;
+    }
+
+    /// <summary>
+    /// Corrects which way the commodity moves and how it is loaded.
+    /// </summary>
+    public void ReviseFlow(FlowDirection direction, LoadType loadType)
+    {
+        Direction = direction.ToString();
+        LoadType = loadType.ToString();
+    }
+
+    /// <summary>
+    /// Switches to another seasonal curve, or to none when null. A loaded profile
+    /// that no longer matches the id is dropped so it cannot be read by mistake.
+    /// </summary>
+    public void ReviseSeason(Guid? seasonalProfileId)
+    {
+        if (SeasonalProfileId == seasonalProfileId) return;
+
+        SeasonalProfileId = seasonalProfileId;
+        SeasonalProfile = null;
+    }
+
+    private static void EnsureValidVolume(decimal monthlyVolume, string volumeUnit)
+    {
+        if (string.IsNullOrWhiteSpace(volumeUnit)) throw new ArgumentException("VolumeUnit required", nameof(volumeUnit));
+        if (monthlyVolume < 0) throw new ArgumentException("MonthlyVolume must be non-negative", nameof(monthlyVolume));
+    }
 }
